All-in equity for Omaha, and for any pot with many possible run-outs, takes far more work than the maths needs. Each five- or seven-card hand is scored by building several temporary lists and groupings. Omaha repeats that for sixty card combinations per player on every run-out, so importing hands with early all-ins is dominated by this scoring. Make scoring a hand cheap enough that it no longer allocates collections. For any hand dealt from a single deck, hand ordering, split pots, AllinEv and WinChance must stay exactly as they are, and the public entry points must keep their signatures.

The cost sits in Evaluate and in how often it runs. For one hand the present code allocates a fifteen-slot count array, groups the cards by suit, flattens the flush ranks into a list, then sorts the ranks by count and again by rank to get groups. StraightHigh runs up to ten range scans with a Contains lookup inside each, and Score takes a params array. None of this is wrong, but it is a lot of garbage for a question about at most seven cards.

Omaha multiplies it. The scoring delegate pairs every two-card choice from the hole with every three-card choice from the board, which is six times ten, or sixty calls to Evaluate per player per draw. With a flop dealt and two known Omaha hands, 41 cards are left and 820 pairs can complete the board, so one pot needs 98,400 evaluations. Pots that fall into the sampled branch probably need many more. Both entry points are used by the hand processing code, so this cost falls inside ordinary hand import.

I want a representation in which combining cards and asking about ranks are both plain integer operations. A ulong has room for four 16-bit lanes, one per suit, and a rank of at most 14 fits inside a lane. A card becomes a single bit, a hand is the OR of its cards, and one lane of the hand is directly the set of ranks held in that suit.

The lighter alternative is to keep List&lt;Card&gt; and tidy Evaluate, for example by replacing the grouping with a second count array. That still concatenates a fresh list for each of the sixty Omaha combinations and still sorts. Sharing scores between draws is another idea, but it adds state and memory to manage while leaving the expensive step as it is.

The suit has to map to a lane number. I prefer not to assume anything about the type of Card.Suit, so I take the distinct suits from the full deck and use the position in that list. The present flush test already relies on default equality of Suit through GroupBy, and Distinct and IndexOf rely on the same thing. The full deck does not depend on the pot, so it can be built once before the loop, with each pot filtering out its dead cards as it does now.

The enumeration and sampling of draws stays on Card. The order of draws and the sequence taken from the seeded Random therefore do not move, and that matters because the sampled figures depend on it. Each draw is translated to bits as the loop reaches it. The known board and known hole cards are translated once per pot, with null kept for a pretender whose cards are unknown so that the existing branch still takes them from the draw. Since ranks gains one entry per pretender in list order, its Count gives the matching index into that list.

Inside Evaluate, four masks record the ranks held at least once, twice, three times and four times. Each suit lane is folded in from the highest mask down, so that one lane can raise a rank by only one step. The flush test clears the lowest set bit four times; if anything remains, the suit holds at least five cards. Returning at that point is still safe for the reason that applies today: with seven cards at most, a flush leaves no room for quads or a full house.

The subtle case is a full house made of two sets of trips. For 9 9 9 5 5 5 K, the present groups list starts 9, 5 and the result is Score(6, 9, 5). In the new form the three-times mask holds 9 and 5, so first is 9. The second rank is looked up in the twice mask without the 9, and because that mask also includes ranks held three times, it finds 5. Three pairs work in the same way: the two highest are the pairs, and the third stays available as a kicker, as it does with Rest(2, 1).

The score layout changes slightly. At present the category is followed by five digits in whatever order the caller passes them. K K with A Q J 7 2 gives Score(1, 13, 14, 12, 11), which is 1DECB0 in hexadecimal. I give the two set ranks fixed places ahead of five kicker places, so the same hand becomes 1D0ECB00. Within a category the digits that matter still appear in the same order with zeros in fixed positions, so comparisons come out the same. Eight digits of at most 14 fit easily in a long, and the value is only used to find and match the best score.

Straights need the ace at both ends. Today rank 1 is mapped to 14 during the scan. With a mask I set bit 1 whenever bit 14 is set, then test a five-bit window from high 14 down to high 5. A 2 3 4 5 fails every window until the last one, which covers ranks 1 to 5, and returns 5. With a 6 added, the window ending at 6 matches first and returns 6, as it does now.

For Omaha I need pairs and triples of bits. The existing combination helpers are called on lists of Card, and I would have to check whether they accept anything else, so a small recursive helper that returns the OR of every choice of a given size is safer. It does allocate a few short lists per player per draw, but none per evaluated combination. The Max over hole pairs also keeps today's failure: a known Omaha hand with fewer than two cards yields no pairs and still throws instead of quietly scoring as a loser.

One difference is inherent to a set of bits. If bad input puts the same card both on the board and in a known hand, the present counts see it twice and can call it a pair, while a mask sees it once. That cannot happen in a hand dealt from one deck, and neither answer means anything for such input, so I accept it. Drawn cards cannot cause it, because the deck excludes the dead cards.

Tests should pin the ordering first. Useful pairs are a wheel against a six-high straight, two sets of trips against trips with a smaller pair, three pairs where the third pair outranks the lone card, a flush against a straight on the same board, and a steel wheel against an ordinary flush. A hand that plays the board should tie and split the pot evenly. The strongest check scores many random seven-card and Omaha hands with both the present and the new logic and requires the same sign for every comparison.

At the level of the entry points, I would fix a turn all-in, a flop all-in and one sampled pot with an unknown hand, and compare AllinEv and WinChance with the figures produced now. They should match exactly, because the draws, their order and the winners of each draw are the same. How much time is saved on real imports is something to measure, not something I can state from the code.

@@ -2,8 +2,8 @@
  * Estimates all-in equity for Hold'em and Omaha. Each public entry point gives Calculate a
  * hole-card count and a scoring delegate. For each side pot, Calculate enumerates or samples the
  * rest of the board and any unknown hole cards, and Evaluate, with StraightHigh and Score, turns
- * each hand into a comparable long. Results are accumulated into the AllinEvPlayerData objects
- * passed in, which are also returned.
+ * each hand, held as one bit per card in a ulong, into a comparable long. Results are
+ * accumulated into the AllinEvPlayerData objects passed in, which are also returned.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
         public static IEnumerable<AllinEvPlayerData> CalculateAllinEvHoldem(List<AllinEvPlayerData> players, List<SidePotData> sidePots)
         {
             // All hole and board cards go to Evaluate together, which picks the best five itself.
-            return Calculate(players, sidePots, 2, (hole, board) => Evaluate(hole.Concat(board).ToList()));
+            return Calculate(players, sidePots, 2, (hole, board) => Evaluate(hole.Concat(board).Aggregate(0UL, (hand, card) => hand | card)));
         }
 
         /// <summary>
@@ -38,20 +38,38 @@
         public static IEnumerable<AllinEvPlayerData> CalculateAllinEvOmaha(List<AllinEvPlayerData> players, List<SidePotData> sidePots)
         {
             return Calculate(players, sidePots, 4, (hole, board) =>
-                hole.GetCombo2().SelectMany(h => board.GetCombo3().Select(b => Evaluate(h.Concat(b).ToList()))).Max());
+            {
+                List<ulong> triples = Subsets(board, 3);
+                return Subsets(hole, 2).Max(h => triples.Max(b => Evaluate(h | b)));
+            });
+        }
+
+        /// <summary>
+        /// Every choice of count cards, each as the union of their bits.
+        /// </summary>
+        private static List<ulong> Subsets(List<ulong> cards, int count)
+        {
+            if (count == 0)
+                return new List<ulong> {0};
+            return cards.SelectMany((card, i) => Subsets(cards.Skip(i + 1).ToList(), count - 1).Select(rest => card | rest)).ToList();
         }
 
         /// <summary>
         /// AllinEv is the share of every pot the player can expect; WinChance the share of the
         /// first pot, which all of them contest.
         /// </summary>
-        private static IEnumerable<AllinEvPlayerData> Calculate(List<AllinEvPlayerData> players, List<SidePotData> sidePots, int holeCount, Func<List<Card>, List<Card>, long> evaluate)
+        private static IEnumerable<AllinEvPlayerData> Calculate(List<AllinEvPlayerData> players, List<SidePotData> sidePots, int holeCount, Func<List<ulong>, List<ulong>, long> evaluate)
         {
             // Reset first, because both fields are only ever added to with += across pots and
             // draws.
             players.ForEach(x => x.AllinEv = x.WinChance = 0);
             // Fixed seed, so repeated calls on the same hand give identical sampled figures.
             var random = new Random(0);
+            List<Card> fullDeck = Enumerable.Range(2, 13).SelectMany(r => new[] {Suits.Hearts, Suits.Spades, Suits.Clubs, Suits.Diamonds}.Select(s => Card.UnfilledCard(r, s))).ToList();
+            // A card is scored as a single bit: each suit has 16 bits of its own, and the rank is
+            // the position within them.
+            var suits = fullDeck.Select(x => x.Suit).Distinct().ToList();
+            ulong Bit(Card card) => 1UL << (16 * suits.IndexOf(card.Suit) + card.Rank);
 
             for (int potIndex = 0; potIndex < sidePots.Count; potIndex++)
             {
@@ -61,8 +79,10 @@
                 // The known hole cards of every player are removed from the deck, not only those
                 // of this pot's pretenders.
                 List<Card> dead = board.Concat(players.Where(x => x.Holecards != null).SelectMany(x => x.Holecards)).ToList();
-                List<Card> deck = Enumerable.Range(2, 13).SelectMany(r => new[] {Suits.Hearts, Suits.Spades, Suits.Clubs, Suits.Diamonds}.Select(s => Card.UnfilledCard(r, s)))
-                    .Where(x => !dead.Contains(x)).ToList();
+                List<Card> deck = fullDeck.Where(x => !dead.Contains(x)).ToList();
+                // Known cards become bits once per pot; unknown hole cards stay null.
+                List<ulong> boardBits = board.Select(x => Bit(x)).ToList();
+                List<List<ulong>> holes = pretenders.Select(x => x.Holecards?.Select(c => Bit(c)).ToList()).ToList();
                 // Example: Hold'em with the flop dealt and one pretender's cards unknown gives 5 -
                 // 3 + 2*1 = 4, so sampling is used; with all hole cards known it gives 2.
                 int missing = 5 - board.Count + holeCount * pretenders.Count(x => x.Holecards == null);
@@ -78,17 +98,18 @@
                             ? deck.GetCombo2().Select(x => x.ToList()).ToList()
                             : Enumerable.Range(0, Samples).Select(i => Draw(deck, missing, random)).ToList();
 
-                foreach (List<Card> draw in draws)
+                foreach (List<ulong> draw in draws.Select(x => x.Select(c => Bit(c)).ToList()))
                 {
                     int next = 0;
                     // A draw holds the board completion first, then holeCount cards for each
                     // unknown pretender in list order; next tracks that offset.
-                    List<Card> fullBoard = board.Concat(draw.Take(5 - board.Count)).ToList();
+                    List<ulong> fullBoard = boardBits.Concat(draw.Take(5 - board.Count)).ToList();
                     next += 5 - board.Count;
                     var ranks = new Dictionary<AllinEvPlayerData, long>();
                     foreach (AllinEvPlayerData p in pretenders)
                     {
-                        List<Card> hole = p.Holecards;
+                        // ranks gains one entry per pretender, so its count is the index of p.
+                        List<ulong> hole = holes[ranks.Count];
                         if (hole == null)
                         {
                             hole = draw.Skip(next).Take(holeCount).ToList();
@@ -138,71 +159,103 @@
         /// The best five-card hand among the cards, as a number that orders hands: the category
         /// (high card 0 to straight flush 8), then up to five ranks that break ties.
         /// </summary>
-        private static long Evaluate(List<Card> cards)
-        {
-            // Indexed by rank value directly; ranks run up to 14, hence size 15.
-            var counts = new int[15];
-            cards.ForEach(x => counts[x.Rank]++);
-
-            // With at most seven cards, a five-card flush leaves too few cards for quads or a full
-            // house, so returning here cannot miss a higher category.
-            List<int> flush = cards.GroupBy(x => x.Suit).Where(x => x.Count() >= 5).SelectMany(x => x.Select(c => c.Rank)).ToList();
-            if (flush.Count > 0)
-            {
-                int straightFlush = StraightHigh(flush);
-                return straightFlush > 0 ? Score(8, straightFlush) : Score(5, flush.OrderByDescending(x => x).Take(5).ToArray());
-            }
-
-            // Ranks are ordered by count, then by rank, so groups[0] is the largest set; Rest
-            // takes the highest of the remaining ranks as kickers.
-            List<int> groups = Enumerable.Range(2, 13).Where(r => counts[r] > 0).OrderByDescending(r => counts[r]).ThenByDescending(r => r).ToList();
-            List<int> Rest(int skip, int take) => groups.Skip(skip).OrderByDescending(r => r).Take(take).ToList();
-            int first = counts[groups[0]];
-            int second = groups.Count > 1 ? counts[groups[1]] : 0;
-            int straight = StraightHigh(groups);
-
-            if (first == 4)
-                return Score(7, new[] {groups[0]}.Concat(Rest(1, 1)).ToArray());
-            if (first == 3 && second >= 2)
-                return Score(6, groups[0], groups[1]);
+        private static long Evaluate(ulong hand)
+        {
+            // Bit masks of the ranks held at least once, twice, three times and four times.
+            int one = 0, two = 0, three = 0, four = 0;
+            for (int suit = 0; suit < 4; suit++)
+            {
+                int ranks = (int) ((hand >> (16 * suit)) & 0xFFFF);
+                // Each step clears the lowest rank, so something is left after four steps only
+                // when the suit has five cards or more.
+                int left = ranks;
+                for (int i = 0; i < 4; i++)
+                    left &= left - 1;
+                // With at most seven cards, a five-card flush leaves too few cards for quads or a
+                // full house, so returning here cannot miss a higher category.
+                if (left != 0)
+                {
+                    int straightFlush = StraightHigh(ranks);
+                    return straightFlush > 0 ? Score(8, straightFlush) : Score(5, 0, 0, ranks, 5);
+                }
+
+                // From the top down, so that one suit raises a rank by one step only.
+                four |= three & ranks;
+                three |= two & ranks;
+                two |= one & ranks;
+                one |= ranks;
+            }
+
+            // first is the highest rank of the largest set, second the highest other rank held at
+            // least twice; both are 0 when there is none.
+            int first = Highest(four != 0 ? four : three != 0 ? three : two);
+            int second = Highest(two & ~(1 << first));
+            int rest = one & ~(1 << first);
+            int straight = StraightHigh(one);
+
+            if (four != 0)
+                return Score(7, first, 0, rest, 1);
+            if (three != 0 && second != 0)
+                return Score(6, first, second);
             // The straight is checked after the full house but before trips, in line with the
             // category order.
             if (straight > 0)
                 return Score(4, straight);
-            if (first == 3)
-                return Score(3, new[] {groups[0]}.Concat(Rest(1, 2)).ToArray());
-            if (first == 2 && second == 2)
-                return Score(2, new[] {groups[0], groups[1]}.Concat(Rest(2, 1)).ToArray());
-            if (first == 2)
-                return Score(1, new[] {groups[0]}.Concat(Rest(1, 3)).ToArray());
-            return Score(0, Rest(0, 5).ToArray());
+            if (three != 0)
+                return Score(3, first, 0, rest, 2);
+            if (second != 0)
+                return Score(2, first, second, rest & ~(1 << second), 1);
+            if (two != 0)
+                return Score(1, first, 0, rest, 3);
+            return Score(0, 0, 0, one, 5);
         }
 
         /// <summary>
         /// The top rank of the highest five in a row, the ace also counting low; 0 when none.
         /// </summary>
-        private static int StraightHigh(List<int> ranks)
-        {
+        private static int StraightHigh(int ranks)
+        {
+            // The ace (14) is entered at 1 as well, so A-2-3-4-5 counts as a straight.
+            if ((ranks & (1 << 14)) != 0)
+                ranks |= 1 << 1;
             for (int high = 14; high >= 5; high--)
             {
-                // For high 5 the range starts at 1, which maps to the ace (14), so A-2-3-4-5
-                // counts as a straight.
-                if (Enumerable.Range(high - 4, 5).All(r => ranks.Contains(r == 1 ? 14 : r)))
+                int five = 0x1F << (high - 4);
+                if ((ranks & five) == five)
                     return high;
             }
 
             return 0;
         }
 
-        private static long Score(int category, params int[] ranks)
-        {
-            // The category and up to five ranks become base-16 digits, each rank at most 14, so a
-            // higher category always wins and ties compare rank by rank; a pair of kings with A,
-            // Q, J is Score(1, 13, 14, 12, 11).
-            long score = category;
+        private static long Score(int category, int first = 0, int second = 0, int kickers = 0, int kickerCount = 0)
+        {
+            // The category, two leading ranks and five kicker places become base-16 digits, each
+            // rank at most 14, so a higher category always wins and ties compare rank by rank; a
+            // pair of kings with A, Q, J has the digits 1, 13, 0, 14, 12, 11, 0, 0.
+            long score = (category * 16L + first) * 16 + second;
             for (int i = 0; i < 5; i++)
-                score = score * 16 + (i < ranks.Length ? ranks[i] : 0);
+            {
+                int kicker = i < kickerCount ? Highest(kickers) : 0;
+                score = score * 16 + kicker;
+                kickers &= ~(1 << kicker);
+            }
+
             return score;
+        }
+
+        /// <summary>
+        /// The highest rank in a mask of ranks; 0 when it is empty.
+        /// </summary>
+        private static int Highest(int ranks)
+        {
+            for (int rank = 14; rank >= 2; rank--)
+            {
+                if ((ranks & (1 << rank)) != 0)
+                    return rank;
+            }
+
+            return 0;
         }
     }
 }
